Several whiteboard host tests stop at the reply sent to the caller. When an update is refused, nothing checks that the other members did not receive it, or that an oversized update left nothing on the board. Some scenarios also ignore whether opening the board worked. The blocking and user-disabled scenarios never check that people outside the event are unaffected. Please make these tests cover the wider effects, including updates from connections that never opened the board, signed in or not. A host that answers with an error but still applies the change should fail the suite.

The refusal tests in this class look at one thing only, the error code that comes back to the connection that asked. After a board is closed, the late update for obj2 must return AccessForbidden, and an update with ElementsLimit + 1 objects must return WhiteboardTooLarge. Both checks are right, but each describes what the sender is told and says nothing about what the host does with the update.

That gap matters because relaying and storing are separate from replying. The first test already depends on this: it reads the relayed message on the second connection and then polls storage, because storing happens in the background. A host that relays first and checks afterwards, or that takes part of a large group before noticing the limit, gives the same error code and passes today.

Take the late update as an example. Suppose the host answers AccessForbidden but still sends the second member a message whose type is board_update and whose value holds obj2. Under the present lines the test is over once the code matches, so it passes. Under the new ones the second member waits for the first relayed group that holds either obj2 or a later accepted sticker called marker. The obj2 group satisfies that wait, the assertion that it does not hold obj2 fails, and the message names the object.

Proving that something does not arrive is the awkward part. The obvious way is to wait for a while and call silence a success, but that is slow when everything is fine and unreliable when the machine is busy. I prefer to have a connection that may write send an accepted marker after the refusal. The watcher then always has something to receive. I only send the marker once the refusal has been answered, so a wrongly relayed update has had its chance to go out first.

This rests on the host relaying in the order it handles requests, which is probably so but is not something these tests state. If a stray update somehow trails the marker, the check misses it, so it errs towards passing and should not cause random failures. If both objects land in one group, the assertion still fails, because it asks whether the refused object is there and not whether the marker is. I am content with that trade.

In the closing scenario the first connection no longer has the board open, so it cannot send the marker as it stands. I let it open the board again first. That adds a small useful fact, namely that closing is not final for the connection, and it keeps the second member as the watcher, since that connection has had the board open all along.

The oversized update needs more than a relay check. With a limit of N, the request carries obj0 up to objN, and a host that accepts the first N and then complains would leave obj0 on the board. Today that passes, because only WhiteboardTooLarge is compared. I check that obj0 is not relayed, wait until something is stored, then open the board on a fresh connection and read the first board_update that holds obj0 or marker. If obj0 is in it, the test fails.

The marker there does a second job. It has to be accepted straight after the refusal, so the test also requires that a refused group does not use up the board's allowance. That seems the only sensible reading of a refusal. I also need a second member on that board, because the relay goes to the others and I do not want to depend on whether a sender's own second connection counts as one of them.

For storage I considered asking the element service directly whether the board is empty after the refusal. Since storing runs in the background, an empty answer at that moment proves little. Waiting for the marker to be stored and then reading the board as a client would is stronger, and it avoids assuming anything about the shape of a stored element. The polling loop from the first test fits this, so I move it into WaitStored with its limit of 100 attempts, its 100 ms pause and its message as they are.

The other quiet weakness is setup that nobody checks. The third connection in the first test, the client in the limit test and the client in the blocking test all send board_open and drop the reply. If opening breaks, the failure shows up later as a missing push or an unexpected code. OpenBoard asserts the reply, reads board_info and returns its data, so a refused open fails where it happens. Reading board_info before board_update should suit the third connection, because board_info is probably pushed first on opening.

A connection that never opened the board is a case of its own. The close scenario covers a connection that had the board and gave it up, which may well follow another path in the host. I add a theory with two inputs, a signed-in member and a connection with no token. Each sends an object called stray and must get AccessForbidden, and the member watching the board must not receive it. The signed-in case matters most to me, because that user has every right to the board and lacks only the open.

The blocking scenario checks that the open board gets a board_info with mode 1 and no permissions. I follow that with an update on the blocked board, which must be refused. I only require some error code there, because nothing in this test settles which code a blocked board should give and I would rather not invent a contract. I also open a board in a second domain and require that its update is still accepted, since the call blocks one domain's boards and should stop there.

The disabled user scenario has the same one-sided shape. It waits for the socket to close and compares the status with PolicyViolation, which a host that drops every socket in the domain would also satisfy. I connect a colleague from the same domain before the event is published and let that connection open a board after the disabled user's socket is gone. A closed socket cannot answer, so a successful open shows that the event reached only its target.

Everything stays inside this test class and uses calls that its tests already make on the client and the fixture. The expected codes, the close status and the existing test names do not move, so a reader can still compare results by name. The comment at the top describes the helpers, so it has to mention the new ones. The remark about the relayed type and value format belongs with the predicate that recognises such messages, now that several checks use it. What remains to confirm when running the suite is that the host really behaves this way, and any failure would be worth looking at before touching the tests.

@@ -4,7 +4,8 @@
  * and read the replies and pushed events. Some tests also call host services directly: they change
  * link access, block a domain's boards, or publish a user-disabled event, then check what the
  * socket receives. The helpers build a one-sticker update, test whether an update group holds a
- * given object, and read a reply's error code.
+ * given object, read a reply's error code, open a board, wait for stored elements, and check that
+ * a refused update was not relayed to another member.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -39,6 +40,44 @@
     private static int? ErrorCode(JsonElement reply) =>
         reply.GetProperty("errorCode").ValueKind == JsonValueKind.Number ? reply.GetProperty("errorCode").GetInt32() : null;
 
+    /// <summary>
+    /// The server relays a member's update to the others as {"type", "value"} (041 WhiteboardServer.Send).
+    /// </summary>
+    private static bool IsRelayed(JsonElement message, string objId) =>
+        message.TryGetProperty("type", out var type) && type.GetString() == "board_update" && HasElement(message.GetProperty("value"), objId);
+
+    /// <summary>
+    /// Opens the board, fails the test if that is refused, and returns the data of the pushed board_info.
+    /// </summary>
+    private static async Task<JsonElement> OpenBoard(WsClient client, string boardId)
+    {
+        Assert.Null(ErrorCode(await client.Request("board_open", new { boardId })));
+        return (await client.Next("board_info")).GetProperty("d");
+    }
+
+    /// <summary>
+    /// Storage happens in the background, so this polls up to 100 times, 100 ms apart.
+    /// </summary>
+    private async Task WaitStored(WhiteboardKey boardKey)
+    {
+        for (var attempt = 0; !(await host.Get<IWhiteboardElementService>().GetElements(boardKey)).Any(); attempt++)
+        {
+            Assert.True(attempt < 100, "the update was not stored");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Checks that an update refused earlier did not reach the watcher. The writer sends an accepted
+    /// "marker" sticker, so the watcher has a message to wait for instead of a period of silence.
+    /// </summary>
+    private static async Task AssertNotRelayed(WsClient writer, WsClient watcher, string boardId, string refusedId)
+    {
+        Assert.Null(ErrorCode(await writer.Request("board_update", Sticker(boardId, "marker", "accepted"))));
+        var relayed = await watcher.Next(m => IsRelayed(m, refusedId) || IsRelayed(m, "marker"));
+        Assert.False(IsRelayed(relayed, refusedId), $"the refused update of {refusedId} was relayed");
+    }
+
     [Fact]
     public async Task Board_Opened_Updated_AndClosed_ByTwoMembers()
     {
@@ -59,27 +98,25 @@
         Assert.Null(ErrorCode(await second.Request("board_open", new { boardId })));
 
         Assert.Null(ErrorCode(await first.Request("board_update", Sticker(boardId, "obj1", "hello"))));
-        // The server relays a member's update to the others as {"type", "value"} (041 WhiteboardServer.Send).
-        await second.Next(m => m.TryGetProperty("type", out var t) && t.GetString() == "board_update" && HasElement(m.GetProperty("value"), "obj1"));
+        await second.Next(m => IsRelayed(m, "obj1"));
         var boardKey = new WhiteboardKey(domain.Id, info.GetProperty("boardId").GetString()!);
-        // Storage happens in the background, so the test polls up to 100 times, 100 ms apart.
-        for (var attempt = 0; !(await host.Get<IWhiteboardElementService>().GetElements(boardKey)).Any(); attempt++)
-        {
-            Assert.True(attempt < 100, "the update was not stored");
-            await Task.Delay(100);
-        }
+        await WaitStored(boardKey);
 
         // A new connection opening the board must get obj1 in its board_update, which shows the
         // update was kept beyond the live relay.
         await using (var third = await WsClient.Connect(host.Server, domain.Addresses[0], memberToken))
         {
-            await third.Request("board_open", new { boardId });
+            await OpenBoard(third, boardId);
             await third.Next("board_update", d => HasElement(d, "obj1"));
         }
 
         Assert.Null(ErrorCode(await first.Request("board_close", new { boardId })));
         // After this connection closes the board, its further updates to that board are forbidden.
         Assert.Equal(WsRequestErrorCodes.AccessForbidden, ErrorCode(await first.Request("board_update", Sticker(boardId, "obj2", "late"))));
+
+        // The same connection can open the board again, and the other member never gets obj2.
+        await OpenBoard(first, boardId);
+        await AssertNotRelayed(first, second, boardId, "obj2");
     }
 
     [Fact]
@@ -92,6 +129,26 @@
         await using var anonymous = await WsClient.Connect(host.Server, domain.Addresses[0], null);
 
         Assert.Equal(WsRequestErrorCodes.AccessForbidden, ErrorCode(await anonymous.Request("board_open", new { boardId })));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task BoardUpdate_WithoutOpeningBoard_IsForbidden_AndNotRelayed(bool signedIn)
+    {
+        var domain = await host.AddDomain();
+        var (owner, ownerToken) = await host.AddUser(domain);
+        var (member, memberToken) = await host.AddUser(domain);
+        var boardId = await host.AddBoard(domain, owner, member);
+        await using var writer = await WsClient.Connect(host.Server, domain.Addresses[0], ownerToken);
+        await using var watcher = await WsClient.Connect(host.Server, domain.Addresses[0], memberToken);
+        // Even a signed-in member must open the board on the connection that sends the update.
+        await using var outsider = await WsClient.Connect(host.Server, domain.Addresses[0], signedIn ? memberToken : null);
+        await OpenBoard(writer, boardId);
+        await OpenBoard(watcher, boardId);
+
+        Assert.Equal(WsRequestErrorCodes.AccessForbidden, ErrorCode(await outsider.Request("board_update", Sticker(boardId, "stray", "not opened"))));
+        await AssertNotRelayed(writer, watcher, boardId, "stray");
     }
 
     [Fact]
@@ -126,9 +183,12 @@
     {
         var domain = await host.AddDomain();
         var (owner, token) = await host.AddUser(domain);
-        var boardId = await host.AddBoard(domain, owner);
+        var (member, memberToken) = await host.AddUser(domain);
+        var boardId = await host.AddBoard(domain, owner, member);
         await using var client = await WsClient.Connect(host.Server, domain.Addresses[0], token);
-        await client.Request("board_open", new { boardId });
+        await using var watcher = await WsClient.Connect(host.Server, domain.Addresses[0], memberToken);
+        var info = await OpenBoard(client, boardId);
+        await OpenBoard(watcher, boardId);
 
         var update = new
         {
@@ -137,6 +197,15 @@
         };
 
         Assert.Equal(WsRequestErrorCodes.WhiteboardTooLarge, ErrorCode(await client.Request("board_update", update)));
+
+        // No part of the refused update may be kept: it is neither relayed to the watcher nor given
+        // to a connection that opens the board afterwards.
+        await AssertNotRelayed(client, watcher, boardId, "obj0");
+        await WaitStored(new WhiteboardKey(domain.Id, info.GetProperty("boardId").GetString()!));
+        await using var reader = await WsClient.Connect(host.Server, domain.Addresses[0], memberToken);
+        await OpenBoard(reader, boardId);
+        var stored = await reader.Next("board_update", d => HasElement(d, "obj0") || HasElement(d, "marker"));
+        Assert.False(HasElement(stored.GetProperty("d"), "obj0"), "the refused update was stored");
     }
 
     [Theory]
@@ -156,8 +225,12 @@
         var (owner, token) = await host.AddUser(domain);
         var boardId = await host.AddBoard(domain, owner);
         await using var client = await WsClient.Connect(host.Server, domain.Addresses[0], token);
-        await client.Request("board_open", new { boardId });
-        await client.Next("board_info");
+        await OpenBoard(client, boardId);
+        var otherDomain = await host.AddDomain();
+        var (otherOwner, otherToken) = await host.AddUser(otherDomain);
+        var otherBoardId = await host.AddBoard(otherDomain, otherOwner);
+        await using var other = await WsClient.Connect(host.Server, otherDomain.Addresses[0], otherToken);
+        await OpenBoard(other, otherBoardId);
 
         // Blocking must push a new board_info that switches the open board to mode 1 with an empty
         // permission list.
@@ -166,6 +239,9 @@
         var info = (await client.Next("board_info")).GetProperty("d");
         Assert.Equal(1, info.GetProperty("mode").GetInt32());
         Assert.Empty(info.GetProperty("permissions").EnumerateArray());
+        // The blocked board takes no more updates, while a board of another domain still does.
+        Assert.NotNull(ErrorCode(await client.Request("board_update", Sticker(boardId, "obj1", "blocked"))));
+        Assert.Null(ErrorCode(await other.Request("board_update", Sticker(otherBoardId, "obj1", "not blocked"))));
     }
 
     [Fact]
@@ -173,6 +249,9 @@
     {
         var domain = await host.AddDomain();
         var (user, token) = await host.AddUser(domain);
+        var (colleague, colleagueToken) = await host.AddUser(domain);
+        var boardId = await host.AddBoard(domain, colleague);
+        await using var bystander = await WsClient.Connect(host.Server, domain.Addresses[0], colleagueToken);
         await using var client = await WsClient.Connect(host.Server, domain.Addresses[0], token);
 
         // The event goes through the message sender, and the host must close the user's socket
@@ -181,5 +260,7 @@
 
         await client.WaitClosed();
         Assert.Equal(WebSocketCloseStatus.PolicyViolation, client.CloseStatus);
+        // Only the disabled user is cut off: a colleague's socket in the same domain still answers.
+        await OpenBoard(bystander, boardId);
     }
 }
